The cleanup that takes this menu's AI screen context away is written out twice, once for closing the menu and once for destroying it. Keep that rule in one place so the two paths cannot drift apart, with no change in behaviour.

Both OnDestroy and TeardownAIOnClose carry the same block: if _aiScreenContext is set and the AIAgentManager singleton exists, pass the context to RemoveAIAppContext and null the field. The two copies agree today, but nothing holds them together. If the removal ever needs another step, a maintainer has to remember the destruction path as well, and that one only matters when the menu is destroyed while still open, so a missed update there would be easy to overlook.

I want one private method, RemoveAIScreenContext, that owns the condition, the removal and the reset, with both paths calling it. Having OnDestroy call TeardownAIOnClose instead looks shorter, but that method also detaches itself from _modal.OnClose and calls ReleaseAITools. Destruction removes the capabilities outright, where ReleaseAITools only disables them, so borrowing the whole close handler would bring in work that does not belong there. The shared part is just the context, and that is all I extract.

I write the condition as an early return, so it becomes the exact negation: return when the context is null or the manager is null. With a context held and a manager present, the present lines remove the context and leave the field null, and the new method does the same. With a context held but no manager, the present lines skip the block and the field keeps its value; the early return leaves it set too. I keep that case as it is, since nulling the field there would be a behaviour change rather than a tidy-up.

Order matters slightly on close: ReleaseAITools still runs before the context goes away. A test should pin down that closing removes the context once, that destroying the menu after a close does not remove it a second time because the field is already null, and that destroying it while open still removes it. The method is private, so callers that open or close the menu need no adjustment.

@@ -139,11 +139,7 @@
 
             // Handles destruction while the menu is still open, when TeardownAIOnClose has not
             // run.
-            if (_aiScreenContext != null && Singleton<AIAgentManager>.Instance != null)
-            {
-                Singleton<AIAgentManager>.Instance.RemoveAIAppContext(_aiScreenContext);
-                _aiScreenContext = null;
-            }
+            RemoveAIScreenContext();
 
             // Removes the capabilities outright, whereas ReleaseAITools only disables them. The
             // close tool is released with this menu passed as its owner.
@@ -412,12 +408,15 @@
             _modal.OnClose -= TeardownAIOnClose;
 
             ReleaseAITools();
-
-            if (_aiScreenContext != null && Singleton<AIAgentManager>.Instance != null)
-            {
-                Singleton<AIAgentManager>.Instance.RemoveAIAppContext(_aiScreenContext);
-                _aiScreenContext = null;
-            }
+            RemoveAIScreenContext();
+        }
+
+        // Shared by closing and destruction. Does nothing once the context has been removed.
+        private void RemoveAIScreenContext()
+        {
+            if (_aiScreenContext == null || Singleton<AIAgentManager>.Instance == null) return;
+            Singleton<AIAgentManager>.Instance.RemoveAIAppContext(_aiScreenContext);
+            _aiScreenContext = null;
         }
 
         private void Update()
